The attention mark beside a folder and the one beside a screen are spelled out separately in the tree, though they differ only in wording. Describe the mark in one place, so its look and its accessibility cannot drift apart between the two rows. What is rendered should stay the same.

Both rows draw the same thing when something needs attention: a span with the class dnav-attention, the role img, and one localized text given as title and again as aria-label. The folder row does this when IsMarked(folder) holds, the dashboard row when MarkedDashboards contains the dashboard's id. Only the string key differs, Submenu_FolderNotReading against Submenu_ScreenNotReading. Each copy also looks its key up twice, so a change to one attribute could leave the tooltip and the accessible name disagreeing, or the two rows marking trouble differently.

I want one fragment that takes the text and draws the span, with each row keeping its own condition and its own key. A RenderFragment suits this, since the rows are already composed from fragments. A plain method writing into the caller's builder would need sequence numbers that fit both callers, 59 to 63 in one and 20 to 24 in the other; a fragment added through AddContent gets its own region and can number from zero. A separate component would be heavy for one span with no state. The fragment needs nothing from the instance once it has the text, so it can be static.

Take a folder for which IsMarked is true. Today it gets one span whose title and aria-label both carry the Submenu_FolderNotReading text; afterwards it gets the same span with the same attributes, from a single lookup. A dashboard whose id is not in MarkedDashboards gets no span either way, because the condition stays outside the fragment. The region adds no markup, and the gap left after 59 is harmless because sequence numbers only need to keep their order.

A rendering test should pin down a marked folder and a marked screen: one dnav-attention span each, role img, and title equal to aria-label with the row's own wording. An unmarked row of each kind should have none.

@@ -334,12 +334,7 @@
 
             if (IsMarked(folder))
             {
-                builder.OpenElement(59, "span");
-                builder.AddAttribute(60, "class", "dnav-attention");
-                builder.AddAttribute(61, "role", "img");
-                builder.AddAttribute(62, "title", L["Submenu_FolderNotReading"].Value);
-                builder.AddAttribute(63, "aria-label", L["Submenu_FolderNotReading"].Value);
-                builder.CloseElement();
+                builder.AddContent(59, RenderAttention(L["Submenu_FolderNotReading"].Value));
             }
 
             builder.OpenElement(64, "span");
@@ -413,14 +408,20 @@
 
         if (MarkedDashboards.Contains(dashboard.Id))
         {
-            builder.OpenElement(20, "span");
-            builder.AddAttribute(21, "class", "dnav-attention");
-            builder.AddAttribute(22, "role", "img");
-            builder.AddAttribute(23, "title", L["Submenu_ScreenNotReading"].Value);
-            builder.AddAttribute(24, "aria-label", L["Submenu_ScreenNotReading"].Value);
-            builder.CloseElement();
-        }
-
+            builder.AddContent(20, RenderAttention(L["Submenu_ScreenNotReading"].Value));
+        }
+
+        builder.CloseElement();
+    };
+
+    // One mark for folders and screens alike; only the wording is the row's own.
+    private static RenderFragment RenderAttention(string label) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "dnav-attention");
+        builder.AddAttribute(2, "role", "img");
+        builder.AddAttribute(3, "title", label);
+        builder.AddAttribute(4, "aria-label", label);
         builder.CloseElement();
     };
 
